The calculator that builds volume deltas between two cascade states quietly leaves out any reservoir that is present in only one of them. The caller gets a shorter array and no sign of what was dropped, so a cascade-wide balance can look complete when it is not. A caller should be able to get the deltas together with the states that had no counterpart, told apart by whether they come from the start or the end moment. Existing calls must keep compiling and returning exactly what they return today.

The batch calculation takes two momentary results and returns one delta per reservoir found in both. The comment at the top of the method states the catch itself: a reservoir missing from the end result is skipped silently, so the array can be shorter than the start list. The if around `deltaList.Add` has no other branch, so an unpaired start state simply disappears. The opposite case is quieter still. The loop runs over the start states only, so a reservoir that appears only in the end result is never considered at all.

This matters because the class promises calculations for the whole cascade. Someone adding up the deltas to judge how much water the cascade took on would get a plausible number from a partial set. Comparing the array length with the start list reveals that something is missing on the start side, but not which reservoir, and it says nothing about end-only reservoirs. Each caller would have to repeat the matching to find out, and could easily use a slightly different rule.

Take reservoirs 1, 2 and 3 at the start and 2, 3 and 4 at the end. Today the result is two deltas, for 2 and 3, and neither 1 nor 4 leaves a trace. With the new overload the same two deltas come back in the same order, `startOnlyStates` holds the state of reservoir 1 and `endOnlyStates` holds the state of reservoir 4. A second case is an empty start list against an end result with only reservoir 5. Today that gives an empty array, which looks the same as two empty results. The overload still gives an empty array, but state 5 is now in `endOnlyStates`.

I do not want to throw on a mismatch in the batch calculation. Silent skipping is documented behaviour there, and callers may depend on it when the set of reservoirs legitimately differs between moments. Returning deltas with an empty `StartState` or `EndState` is no better: code that reads both sides would probably fail on such an entry. So the deltas stay strictly paired, and the leftovers travel separately through two out parameters. Two arrays rather than one, because a reservoir that vanished and one that appeared call for different follow-up, and a bare `DamState` in a mixed list would not say which moment it came from.

The pairing loop should exist only once. I move it into a private method that also receives a list for unpaired start states. The two-argument method calls it with a throwaway list, and the new overload calls it with a list it then returns. The search for end-only states lives only in the new overload. That way the existing call makes no additional pass over the end result and reads nothing beyond what it reads now, so its results and its failures on bad input stay as they are.

Duplicates need a clear rule. The end-only check asks whether any start state has the same `Object.Id`. A second end state with an Id that does occur at the start is therefore not reported: the reservoir itself is present in both moments, and these outputs are about missing reservoirs, not repeated entries. In the other direction, if the start result lists the same unmatched reservoir twice, both states land in `startOnlyStates`, since the loop visits each one. The end-only check must use the same key as the pairing, and I put that in a comment beside it so the two do not drift apart.

The end-only search is a nested scan, so it grows with the product of the two list sizes. A cascade probably has a handful of reservoirs, so building a lookup is not worth the extra code. The wording also has to follow the move: the remark about silent skipping belongs with the two-argument method, and the class description should point to the overload that reports leftovers.

A test should pin down the 1, 2, 3 against 2, 3, 4 case with both leftover arrays and the order of the deltas, and check that the two-argument call returns the same pairs for the same input. It should also cover identical sets, where both arrays are empty and not null, the empty start list, and a repeated Id in the end result, which must not show up as end-only.

@@ -9,6 +9,10 @@
     /// Калькулятор дельт объемов воды в водохранилищах между разными состояниями режима плотин. 
     /// Производит расчеты как между двумя состояниями режима плотин, так и для состояний каскада плотин. 
     /// </summary>
+    /// <remarks>
+    /// Для состояний каскада может также вернуть состояния водохранилищ, 
+    /// которые есть только в одном из двух моментов и поэтому не имеют дельты.
+    /// </remarks>
     public class DamVolumeDeltaCalculator
     {
         /// <summary>
@@ -23,8 +27,18 @@
         /// <returns>Массив рассчитанных дельт объемов, в том числе статус</returns>
         public DamVolumeDelta[] CalculateDamVolumeDelta(MomentaryDamStateResult startMomentaryDamStateResult, MomentaryDamStateResult endMomentaryDamStateResult)
         {
-            // Only reservoirs present in both results get a delta; a reservoir missing from the
-            // end result is skipped silently, so the array can be shorter than the start list.
+            // A reservoir missing from either result is skipped silently here, so the array can be
+            // shorter than the start list. The overload with out parameters returns such states.
+            return BuildDamVolumeDeltas(startMomentaryDamStateResult, endMomentaryDamStateResult, new List<DamState>());
+        }
+
+        /// <summary>
+        /// Построение дельт по парам состояний с накоплением начальных состояний, оставшихся без пары
+        /// </summary>
+        private DamVolumeDelta[] BuildDamVolumeDeltas(MomentaryDamStateResult startMomentaryDamStateResult, MomentaryDamStateResult endMomentaryDamStateResult, List<DamState> startOnlyStateList)
+        {
+            // Only reservoirs present in both results get a delta; a start state without a pair
+            // goes to startOnlyStateList.
             var deltaList = new List<DamVolumeDelta>();
             foreach (DamState startDamState in startMomentaryDamStateResult.DamStates)
             {
@@ -40,10 +54,36 @@
                         EndState = endDamState
                     });
                 }
+                else
+                {
+                    startOnlyStateList.Add(startDamState);
+                }
             }
             // An empty start list gives an empty array, not null.
             return deltaList.ToArray();
         }
+
+        /// <summary>
+        /// Расчет дельт объема воды между состояниями каскада с выдачей состояний, для которых нет пары
+        /// </summary>
+        /// <param name="startMomentaryDamStateResult">Начальное состояние режима</param>
+        /// <param name="endMomentaryDamStateResult">Конечное состояние режима</param>
+        /// <param name="startOnlyStates">Состояния водохранилищ, которые есть только в начальном состоянии</param>
+        /// <param name="endOnlyStates">Состояния водохранилищ, которые есть только в конечном состоянии</param>
+        /// <returns>Массив рассчитанных дельт объемов для водохранилищ, которые есть в обоих состояниях</returns>
+        public DamVolumeDelta[] CalculateDamVolumeDelta(MomentaryDamStateResult startMomentaryDamStateResult, MomentaryDamStateResult endMomentaryDamStateResult, out DamState[] startOnlyStates, out DamState[] endOnlyStates)
+        {
+            var startOnlyStateList = new List<DamState>();
+            DamVolumeDelta[] deltas = BuildDamVolumeDeltas(startMomentaryDamStateResult, endMomentaryDamStateResult, startOnlyStateList);
+            startOnlyStates = startOnlyStateList.ToArray();
+            // Must use the same key as the pairing. A repeated end state whose Id occurs at the
+            // start is not reported: the reservoir itself is present in both results.
+            endOnlyStates = endMomentaryDamStateResult.DamStates
+                .Where(endDamState => startMomentaryDamStateResult.DamStates.All(startDamState => startDamState.Object.Id != endDamState.Object.Id))
+                .ToArray();
+            return deltas;
+        }
+
         /// <summary>
         /// Вычисление разницы объемов между двумя состояниями для одного водохранилища
         /// </summary>
